Update in Return_to_base repeats the same notice logic word for word for several missions. Missions 6 and 15 have identical two-stage blocks: the same landing triggers, the same failure checks and the same latches. Missions 17, 18 and 19 are also copies of each other, all driven by the two boat triggers. Any fix to one copy has to be repeated in the others by hand, and it is easy to miss one. I want each shared behaviour written once, with every affected mission still showing the same notices, in the same order, under the same conditions.

Update is a long run of independent `if (target_waypoint.missionNr == N)` blocks. Each one checks some completion, landing or waypoint flags, requires `helicopter_script.crashedHelicopter == false`, and, when the relevant latch is still clear, sets the latch and starts `Delay`, with most blocks also setting `guiTexture.texture` first. Most missions read their own flag class, so their blocks differ. A few do not differ at all. The mission 6 block and the mission 15 block both test `Mission_failed.missionFailed == false && trigger_landing_in.splneno` for the first stage with `tex` and `show`. Both then test `Mission_failed.missionFailed == false && trigger_landing.splneno` for the second stage with `tex_2` and `show2`. The mission 17, 18 and 19 blocks are likewise character-for-character copies built on `Boat_trigger_1.splneno` and `Boat_trigger_2.inTrigger`.

The duplication has no benefit. The comment above mission 6 explains the shared-texture quirk: both stages can fire in one frame and then both Delay runs show `tex_2`. That comment sits on only one of the two copies. The note about the second stage of "missions 17 to 19" reading `inTrigger` also sits only on the 17 block, even though it describes all three. If a maintainer later adds a failure check or changes a trigger on one copy, the others silently drift apart.

The simplest fix the code itself suggests is to let one block answer for several mission numbers. I widen the mission 6 condition to `target_waypoint.missionNr == 6 || target_waypoint.missionNr == 15` and delete the mission 15 block. I widen the mission 17 condition to cover 17, 18 and 19 and delete the 18 and 19 blocks. The block bodies do not change at all, so the set of flags read, the order of the two stage checks inside a block, the textures assigned and the latches used all stay exactly as they are for every affected mission.

I also considered a helper that takes a condition and a stage and does the texture, latch and coroutine start. That would shrink many more blocks, including the single-stage ones for 11, 12, 14 and so on. But it has to cope with missions 1 to 5, 7 and 8, which deliberately set no texture. It also has to cope with the block-specific side effect in mission 25, which sets `Start_move_iMove.spustit`. That is a wider reshaping with more room for subtle changes. Merging the exact duplicates removes the worst repetition and cannot change behaviour, because the merged bodies were identical.

Does moving the mission 15 logic earlier in Update, from after the mission 14 block into the mission 6 block, change anything? `target_waypoint.missionNr` has a single value per frame, so when it is 15, none of the blocks for 7 to 14 match. Nothing else in those blocks runs, and no state that the mission 15 checks read is touched between the old and new positions. The same holds for 18 and 19. The only blocks between 17 and 19 were the duplicates themselves. Nothing in the widened conditions lets two mission blocks act in one frame.

The doc comment on Update states that each block compares missionNr with one value. After the merge that is no longer literally true, so I reword it to say each block compares missionNr with its own mission numbers. The conclusion that at most one mission block acts per frame still holds. I also fold "missions 6 and 15" into the comment above the merged block, so the texture-sharing note clearly applies to both. The mission 17 block's existing remark about missions 17 to 19 reading `inTrigger` becomes accurate for the block it sits on without any rewording.

Here is an example, run the same way under the current and the merged code. Take missionNr 18, `Mission_failed.missionFailed` false, `Boat_trigger_1.splneno` true, `crashedHelicopter` false and `show` false. Today the mission 18 block sets `guiTexture.texture = tex`, sets `show = true` and starts Delay. With the merge, the widened 17 block matches 18 and does exactly the same. A few frames later `Boat_trigger_2.inTrigger` becomes true with `show2` false. In both versions the texture becomes `tex_2`, `show2` becomes true and a second Delay starts. After that, further frames do nothing because both latches are set.

Now take missionNr 15 with `trigger_landing_in.splneno` and `trigger_landing.splneno` both already true on the first frame and `missionFailed` false. Today the mission 15 block starts two Delay coroutines in one frame, and the texture ends as `tex_2`. In the merged block the same two ifs run in the same order and produce the same outcome, two Delays and a final texture of `tex_2`. That is the quirk the comment describes.

Edge cases are limited. Missions 16 and 20 sit right next to the removed code. They keep their own blocks, and their conditions are untouched. Mission numbers that have no block, such as 29, still match nothing. Nothing outside this class refers to the per-mission blocks, since they are statements inside Update. The component's public surface, including `show`, `show2`, `tex`, `tex_2`, `Awake`, `Update`, `Delay` and `Fade`, keeps its names and signatures. Code that constructs the component on a GameObject with a GUITexture and an AudioSource keeps working unchanged.

A test should set `target_waypoint.missionNr` to 15, 18 and 19 in turn and pin the observable behaviour. For each number, raising only the first-stage flag should set `show` but not `show2` and leave `tex` on the GUITexture. Raising the second-stage flag should then set `show2` and switch the texture to `tex_2`. Setting `Mission_failed.missionFailed` to true should suppress both stages, and setting `crashedHelicopter` to true should suppress both as well. Running the same assertions for 6 and 17 confirms that the widened blocks still serve their original missions.

@@ -43,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Each block compares missionNr with one value, so at most one mission block acts per frame.
+	/// Each block compares missionNr with its own mission numbers, so at most one mission block
+	/// acts per frame.
 	/// Every trigger needs crashedHelicopter to be false, and many also need
 	/// Mission_failed.missionFailed to be false. Because of the latch test, each notice plays once
 	/// per scene load even while its condition stays true.
@@ -114,10 +115,10 @@
 			
 	}
 
-		// Two-stage mission: trigger_landing_in drives the tex notice and trigger_landing drives
-		// the tex_2 notice. Each has its own latch, so both can fire in one frame, and then both
-		// Delay runs show tex_2 because it was set last.
-		if (target_waypoint.missionNr == 6){
+		// Two-stage missions 6 and 15 share this block: trigger_landing_in drives the tex notice
+		// and trigger_landing drives the tex_2 notice. Each has its own latch, so both can fire in
+		// one frame, and then both Delay runs show tex_2 because it was set last.
+		if (target_waypoint.missionNr == 6 || target_waypoint.missionNr == 15){
 
 			if (Mission_failed.missionFailed == false && trigger_landing_in.splneno && helicopter_script.crashedHelicopter == false && show != true) {
 
@@ -271,30 +272,6 @@
 			
 		}
 
-		if (target_waypoint.missionNr == 15) {
-
-			if (Mission_failed.missionFailed == false && trigger_landing_in.splneno && helicopter_script.crashedHelicopter == false && show != true) {
-
-				guiTexture.texture = tex;
-			
-				show = true;
-			
-				StartCoroutine (Delay ());
-			
-			}
-			
-			if(Mission_failed.missionFailed == false && trigger_landing.splneno && helicopter_script.crashedHelicopter == false && show2 != true) {
-
-				guiTexture.texture = tex_2;
-			
-				show2 = true;
-			
-				StartCoroutine (Delay ());
-			
-			}
-			
-		}
-
 		if (target_waypoint.missionNr == 16) {
 
 			if (Complete_mission_16.splneno && helicopter_script.crashedHelicopter == false && show != true) {
@@ -309,7 +286,7 @@
 			
 		}
 		
-		if (target_waypoint.missionNr == 17) {
+		if (target_waypoint.missionNr == 17 || target_waypoint.missionNr == 18 || target_waypoint.missionNr == 19) {
 
 			if (Mission_failed.missionFailed == false && Boat_trigger_1.splneno && helicopter_script.crashedHelicopter == false && show != true) {
 
@@ -334,54 +311,6 @@
 			
 		}
 		
-		if (target_waypoint.missionNr == 18) {
-
-			if (Mission_failed.missionFailed == false && Boat_trigger_1.splneno && helicopter_script.crashedHelicopter == false && show != true) {
-
-				guiTexture.texture = tex;
-			
-				show = true;
-			
-				StartCoroutine (Delay ());
-			
-			}
-			
-			if(Mission_failed.missionFailed == false && Boat_trigger_2.inTrigger && helicopter_script.crashedHelicopter == false && show2 != true) {
-
-				guiTexture.texture = tex_2;
-			
-				show2 = true;
-			
-				StartCoroutine (Delay ());
-			
-			}
-			
-		}
-		
-		if (target_waypoint.missionNr == 19) {
-
-			if (Mission_failed.missionFailed == false && Boat_trigger_1.splneno && helicopter_script.crashedHelicopter == false && show != true) {
-
-				guiTexture.texture = tex;
-			
-				show = true;
-			
-				StartCoroutine (Delay ());
-			
-			}
-			
-			if(Mission_failed.missionFailed == false && Boat_trigger_2.inTrigger && helicopter_script.crashedHelicopter == false && show2 != true) {
-
-				guiTexture.texture = tex_2;
-			
-				show2 = true;
-			
-				StartCoroutine (Delay ());
-			
-			}
-			
-		}
-
 		if (target_waypoint.missionNr == 20) {
 
 			if (Mission_failed.missionFailed == false && Complete_mission_20.splneno1 && helicopter_script.crashedHelicopter == false && show != true) {
